Every alarm setter in this part of AlarmNotify looks up its message with Application.Current.FindResource. That call throws when the resource key (A411–A433) is missing from the loaded dictionaries. It also fails when no WPF application is running. In either case a real machine fault never gets listed, flagged or reported. The polling code that assigns these properties then meets the same exception on every cycle while the bit stays high.

A missing message text should not hide an alarm. When no text can be found, the alarm should still be listed, flag its scale and be reported, with the resource key itself shown as the message. Alarms whose text is defined must behave exactly as today.

Today each rising edge in these nineteen setters follows the same steps. It checks ImportantAlarm for the property's own key. If the key is absent, it calls ImportantAlarm.Add with the text from Application.Current.FindResource("A4xx").ToString(), sets the owning scale's ScaleAlarm to true and calls AddMachineAlarm. FindResource is evaluated before Add, so when the key is not in any resource dictionary, WPF throws before anything changes. The comment on TheDeputyFanPressureOverload_03 says this outright. The list, the scale flag, ImportantMassage and the backing field all keep their old values. If Application.Current is null, the same path ends in a NullReferenceException instead.

Both outcomes are bad for an alarm path. The bit describes a physical fault: a motor overload, or a helix level that is too high or too low. The only thing that failed is finding a human-readable string for it. The five overload properties are assigned directly from item.BooleanValue in the machine template's alarm handling. That is probably a polling loop, and an exception from the setter would break out of it on every cycle while the bit stays true. The operator never sees the alarm, and HostRealTimeValue or DeputyRealTimeValue.ScaleAlarm stays down.

I want one small static lookup in the class that replaces the FindResource call in every Add. It reads Application.Current once. If that is null, it uses no resource. Otherwise it calls TryFindResource, which is WPF's non-throwing version of the same lookup over the same dictionaries. If the result is null, it returns the resource key itself. Otherwise it returns result.ToString(), exactly as today. The key is the natural fallback: it is the same code AddMachineAlarm already receives, so the listed entry and the report still point at the same thing. An empty string would only list an alarm with no text.

I considered two other approaches that the code suggests. Wrapping each setter body in try/catch would also swallow failures that should surface, for example from HasAlarmWithPrefix or a ScaleAlarm setter. It would also leave nineteen copies of the handling. Checking for the key before calling FindResource would need the same per-setter branching. A single helper keeps the setters nearly as they are, changing one argument each, and keeps the lookup in one place.

Two examples show the difference. Suppose A431 is not defined and TheMainHelixHighLevel_12 goes from false to true. Today FindResource throws, the field stays false, and the next poll that assigns true throws again. With the new lookup, ImportantAlarm gets "TheMainHelixHighLevel_12" → "A431", HostRealTimeValue.ScaleAlarm becomes true, AddMachineAlarm("1", "A431") is called, ImportantMassage becomes "TheMainHelixHighLevel_12", and the field becomes true. A later assignment of true does nothing, as with any other alarm. Now suppose A412 is defined and TheMainSpiralMotorOverload rises. TryFindResource returns the same object FindResource would have returned, its ToString() is stored, and nothing observable changes.

The edge cases are limited. Resources that exist but are not strings go through ToString() as before. The falling edge never looked anything up, so removal and the HasAlarmWithPrefix recomputation stay the same. The lookup still runs on the calling thread at the same moment, so threading behaviour does not change. Order stays the same as well: the text is resolved before Add, and the field is still written last. Other exceptions still leave the property at its old value, as the final comment in the region says.

Some comments become false and need mending. The long comment before the deputy fan Add describes the throwing behaviour. The comment in TheMainHelixHighLevel_02 says the AddMachineAlarm key must match "FindResource two lines above". The file header says a localized message is always stored, which is no longer true when no text exists. The comment in _08 that calls the value "the resolved text" still holds, because the key is what resolution yields.

A test should pin down three things. A setter whose resource key is undefined stores the key as the message, raises the correct scale flag and calls the handler with the correct code, for example "2" and "A414" for TheDeputySpiralMotorOverload. A defined key yields the same text as before. With Application.Current null, a rising edge still lists the alarm instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Turns single alarm bits for a main scale and a deputy scale into entries in a shared alarm list.
  * Each boolean setter acts only when its value really changes. On a rising edge it stores a
- * localized message under the property's own name in
+ * localized message (the resource key itself when no text is defined) under the property's own name in
  * SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm, sets that scale's ScaleAlarm and reports
  * a scale code and resource key through AddMachineAlarm. On a falling edge it removes the entry
  * and recomputes ScaleAlarm with HasAlarmWithPrefix. Main properties use HostRealTimeValue and
@@ -17,6 +17,18 @@
 {
     public partial class AlarmNotify : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Looks up the localized text for an alarm resource key. When no WPF application is
+        /// running or the key is not defined in the resources, the key itself is returned, so a
+        /// missing text never stops an alarm from being listed, flagged and reported.
+        /// </summary>
+        private static string ResolveImportantAlarmText(string resourceKey)
+        {
+            Application app = Application.Current;
+            object text = app == null ? null : app.TryFindResource(resourceKey);
+            return text == null ? resourceKey : text.ToString();
+        }
+
         #region 不可人工恢复的异常
         /// <summary>
         /// Each property in this region follows the same pattern. A rising edge adds a keyed
@@ -42,11 +54,11 @@
                         // so each key is announced once.
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheDeputyFanPressureOverload_03"))
                         {
-                            // FindResource is evaluated before Add runs. If the resource key is
-                            // missing, WPF throws before anything has changed, so the list, the
-                            // scale flag, ImportantMassage and the backing field all keep their
-                            // old values, and the next assignment of true tries again.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheDeputyFanPressureOverload_03", Application.Current.FindResource("A411").ToString());
+                            // The message text is looked up before Add runs. If the resource key
+                            // is not defined, or no WPF application is running, the key itself is
+                            // stored as the message, so the alarm is still listed, the scale flag
+                            // raised and AddMachineAlarm called instead of the setter throwing.
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheDeputyFanPressureOverload_03", ResolveImportantAlarmText("A411"));
                             // On a rising edge the deputy flag is set straight to true and not
                             // recomputed, because this alarm has just been listed.
                             SystemClass.RealTimeValue.DeputyRealTimeValue.ScaleAlarm = true;
@@ -110,7 +122,7 @@
                             // The message text is resolved from the application resources at the
                             // moment of the rising edge. The stored string does not follow a later
                             // change of that resource until the alarm is cleared and raised again.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainSpiralMotorOverload", Application.Current.FindResource("A412").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainSpiralMotorOverload", ResolveImportantAlarmText("A412"));
                             // Only HostRealTimeValue is written here. The main and deputy flags
                             // are kept apart purely by which properties write them, so a main
                             // alarm never raises DeputyRealTimeValue.ScaleAlarm.
@@ -158,7 +170,7 @@
                             // The five overload properties each use their own resource key: deputy
                             // fan A411, main spiral A412, main stir A413, deputy spiral A414 and
                             // deputy stir A415. The same key is passed on to AddMachineAlarm.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainStirMotorOverload", Application.Current.FindResource("A413").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainStirMotorOverload", ResolveImportantAlarmText("A413"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A413");
@@ -200,7 +212,7 @@
                         {
                             // Add is reached only after ContainsKey has reported the key absent,
                             // so this setter never adds a key that is already listed.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheDeputySpiralMotorOverload", Application.Current.FindResource("A414").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheDeputySpiralMotorOverload", ResolveImportantAlarmText("A414"));
                             // This is the second deputy property; like
                             // TheDeputyFanPressureOverload_03, it writes DeputyRealTimeValue and
                             // not HostRealTimeValue.
@@ -246,7 +258,7 @@
                             // This is the last of the deputy properties in this file. It passes
                             // code "2" with A415, so a handler can tell it from the main overloads
                             // by the first argument alone.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheDeputyStirMotorOverload", Application.Current.FindResource("A415").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheDeputyStirMotorOverload", ResolveImportantAlarmText("A415"));
                             SystemClass.RealTimeValue.DeputyRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("2", "A415");
@@ -291,7 +303,7 @@
                             // The two-digit suffix is part of the dictionary key. Each of the
                             // twelve high-level alarms therefore has its own entry, and they can
                             // be listed at the same time without one hiding another.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_01", Application.Current.FindResource("A420").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_01", ResolveImportantAlarmText("A420"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A420");
@@ -330,11 +342,11 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_02"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_02", Application.Current.FindResource("A421").ToString());
-                            SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
-                            // The resource key passed to AddMachineAlarm must match the one used
-                            // for FindResource two lines above. Otherwise the report and the
-                            // listed message would refer to different texts.
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_02", ResolveImportantAlarmText("A421"));
+                            SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
+                            // The resource key passed to AddMachineAlarm must match the one looked
+                            // up for the stored message two lines above. Otherwise the report and
+                            // the listed message would refer to different texts.
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A421");
                         }
@@ -368,7 +380,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_03"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_03", Application.Current.FindResource("A422").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_03", ResolveImportantAlarmText("A422"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A422");
@@ -409,7 +421,7 @@
                             // Suppose the key was put into the list by other code while this field
                             // was false. Assigning true then skips this Add, the flag and the
                             // AddMachineAlarm call, but still sets the field to true.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_04", Application.Current.FindResource("A423").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_04", ResolveImportantAlarmText("A423"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A423");
@@ -444,7 +456,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_05"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_05", Application.Current.FindResource("A424").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_05", ResolveImportantAlarmText("A424"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A424");
@@ -482,7 +494,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_06"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_06", Application.Current.FindResource("A425").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_06", ResolveImportantAlarmText("A425"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A425");
@@ -520,7 +532,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_07"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_07", Application.Current.FindResource("A426").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_07", ResolveImportantAlarmText("A426"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A426");
@@ -558,7 +570,7 @@
                             // The dictionary value is the resolved text, while the key stays the
                             // property name. Lookups and removal go by name, not by the message
                             // shown.
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_08", Application.Current.FindResource("A427").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_08", ResolveImportantAlarmText("A427"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A427");
@@ -593,7 +605,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_09"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_09", Application.Current.FindResource("A428").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_09", ResolveImportantAlarmText("A428"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A428");
@@ -628,7 +640,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_10"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_10", Application.Current.FindResource("A429").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_10", ResolveImportantAlarmText("A429"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A429");
@@ -660,7 +672,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_11"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_11", Application.Current.FindResource("A430").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_11", ResolveImportantAlarmText("A430"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A430");
@@ -695,7 +707,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixHighLevel_12"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_12", Application.Current.FindResource("A431").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixHighLevel_12", ResolveImportantAlarmText("A431"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A431");
@@ -734,7 +746,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixLowLevel_01"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixLowLevel_01", Application.Current.FindResource("A432").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixLowLevel_01", ResolveImportantAlarmText("A432"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A432");
@@ -773,7 +785,7 @@
                     {
                         if (!SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("TheMainHelixLowLevel_02"))
                         {
-                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixLowLevel_02", Application.Current.FindResource("A433").ToString());
+                            SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Add("TheMainHelixLowLevel_02", ResolveImportantAlarmText("A433"));
                             SystemClass.RealTimeValue.HostRealTimeValue.ScaleAlarm = true;
                             if (AddMachineAlarm != null)
                                 AddMachineAlarm("1", "A433");
